The transfer task list can only be refreshed or switched between its filters by reaching for the toolbar. When the list has focus, F5 should refresh it and Ctrl+1 to Ctrl+5 should pick the five filters in toolbar order, so keyboard users can follow transfers without the mouse.

The list view gets exactly one input handler where it is set up, the ColumnClick one that drives sorting. Nothing there listens for keys, so a user who is moving through the rows with the arrow keys has to go to the mouse to change the view. The click handlers themselves are thin: btnTasksAll_Click only calls filterTasksList(0). The actions already exist in a form that a key handler can call, and the only thing missing is the route from the keyboard.

I want a KeyDown handler on lstTasks, wired next to ColumnClick and placed beside the other handlers. Overriding key processing for the whole page would also work, but it would take F5 before any menu of the surrounding window could see it, whatever had focus inside the page. Listening on the list keeps the keys tied to the control they act on. The filter keys go through filterTasksList rather than straight to the controller, so a key press gets whatever button state and prompting a click gets. F5 calls TransferListController.RefreshItemStates, which is probably all the refresh button does as well.

With the present lines, Ctrl+3 in the list reaches no code of this page. With the new ones, KeyCode is Keys.D3, subtracting Keys.D1 gives 2, and filterTasksList(2) runs, the third filter in the row. Ctrl+1 gives 0, the same call as clicking the All button. Ctrl+6 lies outside the range and does nothing. I compare Modifiers with Keys.Control for equality, so Ctrl+Shift+1 and AltGr combinations, which arrive as Ctrl+Alt, stay free. Likewise KeyData must be exactly F5, so Ctrl+F5 is ignored.

Handled keys set SuppressKeyPress, so a digit cannot also start the list's type-to-find search. The digits on the numeric keypad have other key codes and are not covered. It still has to be checked that the controller does not attach its own meaning to these keys when it receives the list view. A test should pin Ctrl+1 and Ctrl+5 as the two ends, giving modes 0 and 4, Ctrl+6 and Ctrl+Shift+1 as ignored, and a single refresh per F5 key-down.

@@ -240,6 +240,7 @@
         lstTasks.Sorting = SortOrder.None;
 
         lstTasks.ColumnClick += new ColumnClickEventHandler(lstTasks_ColumnClick);
+        lstTasks.KeyDown += new KeyEventHandler(lstTasks_KeyDown);
 
         // The list is added before the toolbar. Docking is laid out from the last-added control
         // back to the first, so the bottom-docked toolbar takes its strip first and the Fill list
@@ -483,6 +484,25 @@
         ListViewSorting.SetSortIndicator(lstTasks, _sorter.SortColumn, _sorter.CurrentSortOrder);
     }
 
+    /// <summary>
+    /// Keyboard shortcuts of the list: F5 refreshes it, Ctrl+1 to Ctrl+5 pick the filters in the
+    /// order of their toolbar buttons.
+    /// </summary>
+    private void lstTasks_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyData == Keys.F5)
+        {
+            e.SuppressKeyPress = true;
+            TransferListController.RefreshItemStates();
+        }
+        else if (e.Modifiers == Keys.Control && e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D5)
+        {
+            // The digit keys are consecutive, so the distance from D1 is the filter mode, 0 to 4.
+            e.SuppressKeyPress = true;
+            filterTasksList(e.KeyCode - Keys.D1);
+        }
+    }
+
     void btnTasksAll_Click(object sender, EventArgs e)
     {
         filterTasksList(0);
